The OK button at the end of a monster reveal still takes taps while the screen that owns it is sliding it sideways. Only the button's own slide in blocks taps; the extra horizontal offset handed over at draw time is ignored. A tap during that slide is reported as a press, and it runs the unlock checks and plays the sound again. Taps should count only while the button is drawn at, or within the existing small tolerance of, its resting place, whichever side it is shifted to. Existing calls must keep working as they are.

The button's drawn position comes from two numbers. DrawFinishedRevealButton shifts it by lerper.Value, its own slide in, plus LerpingOffXOffset, which the caller supplies. UpdateFinishedRevealButton decides whether a tap counts by looking at lerper.Value alone. Once the slide in has settled, that check never objects again, however far the second number has moved the button.

The reveal screen passes exitlerper.Value as that second number, so it is probably the slide that carries the screen away after OK is pressed. That makes the gap easy to reach: a player who taps twice gets a second press while the button is leaving. The second press is not harmless, because a counted one calls CheckUplockedCharacters and CheckForNewHeroUnlocked, plays the menu sound and returns true to the screen once more.

Take lerper.Value at 0 and a slide offset of 300. Today, if the wrapped button reports a press, 0 is not above 10, so the press stands, although the button is drawn 300 away from its place. Under the new check the shift is 300, which exceeds 10, and the press is dropped. With an offset of -300 the result must be the same, so I compare the absolute value; a plain "above 10" on the sum would let every leftward slide through.

The most direct way to get the offset into the check would be a further parameter on the update method, but that changes the signature the reveal screen calls. The draw method already receives the number, so I have it remember the last one and let the update read it. Storing state while drawing is slightly unusual, but it has a sensible meaning here: the tap is judged against the position the player last saw. The lerper only advances at the end of the update, after the check, so with one draw between updates the sum is exactly the shift that was on screen.

I also considered accepting a single press and ignoring all later ones. That would stop the double tap outright, but it would leave the button dead if the same object ever serves another reveal, and I would have to check how the screen reuses it before relying on that. Judging by position needs no reset: when the button is back in place, it works again. The cost is that a second tap in the very first moments of the slide, while the shift is still within 10, continues to count.

The tolerance stays at 10 and stays inclusive. A shift of exactly 10 is accepted today because the test is strictly greater, and it is accepted afterwards too. Small values now add up, though: a lerper value of 8 with an offset of 5 passes today and is refused at 13. The opposite also holds, since two shifts that cancel out put the button in its resting place and let the tap through. Both follow from asking where the button actually is.

Before the first draw there is no offset to remember, so it starts at 0 and the check then depends on the lerper alone, as it does now for ordinary positive values. To stop the two sides drifting apart again, the sum lives in one small method that both the drawing and the check use, and the limit gets a name. The comments that speak of a lerper check, and the header's claim that one value governs both position and taps, become false and need rewording.

A test should draw with a given offset, then update with a tap on the button once the slide in has settled. Offsets of 0, 10 and -10 should return true; 11, 300 and -300 should return false and trigger neither the unlock checks nor the sound. Drawing again with 0 afterwards should make the button respond once more, which confirms that the remembered offset follows the latest draw. It is also worth checking in the running game that the screen's offset rests at 0 while the button is waiting for its tap.

@@ -1,10 +1,11 @@
 /*
  * Places an OK button for the end of a monster reveal and reports when it is tapped. The button's
- * X is mirrored across 1024, and a float lerper is started. The update method drops any tap while
- * the lerper's value is above 10; a counted tap runs the unlock checks and plays a sound. The draw
- * method shifts the button sideways by the same lerper value, so one value sets both where the
- * button sits and whether it accepts taps.
+ * X is mirrored across 1024, and a float lerper is started. The draw method shifts the button
+ * sideways by the lerper value plus the slide offset its caller passes, and remembers that offset.
+ * The update method drops any tap while the two together put the button more than 10 to either
+ * side of its resting place; a counted tap runs the unlock checks and plays a sound.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,15 @@
     {
         BackOKButton FinishedRevealButton;
         LerpHandler_Float lerper;
+
+        /// <summary>
+        /// How far the button may sit from its resting place, to either side, and still take a tap
+        /// </summary>
+        const float MaxTapOffsetX = 10;
+
+        // The slide offset passed to the last draw; 0 until the button is first drawn.
+        float LastSlideOffsetX = 0;
+
         public FinishButton(Player localplayer)
         {
             FinishedRevealButton = new BackOKButton(localplayer);
@@ -35,17 +45,17 @@
         }
         public bool UpdateFinishedRevealButton(Vector2[] MultiTouchTapArray, float DeltaTime, Player localplayer)
         {
-            // True when the wrapped button reports a press this frame; the lerper check below may
+            // True when the wrapped button reports a press this frame; the position check below may
             // still cancel it.
             bool FinishedRevea = FinishedRevealButton.UpdateBackOKButton(MultiTouchTapArray,DeltaTime);
 
-            // The lerper is updated only after this check, so a tap is judged against the previous
-            // frame's value.
-            if (lerper.Value > 10) { FinishedRevea = false; }
+            // The lerper is updated only after this check, so a tap is judged against the position
+            // the button was last drawn at.
+            if (!IsButtonInPlace()) { FinishedRevea = false; }
 
             if (FinishedRevea)
             {
-                // These unlock checks and the sound run only on a press that passed the lerper
+                // These unlock checks and the sound run only on a press that passed the position
                 // check.
                 CharactersUnlockedCalculator.CheckUplockedCharacters(localplayer);
                 PrilaTro.Pokemans_revealScreen.NewHeroRevealed.CheckForNewHeroUnlocked(localplayer);
@@ -62,10 +72,25 @@
 
         }
 
+        /// <summary>
+        /// The horizontal shift of the button: the lerper value plus the caller's slide offset
+        /// </summary>
+        float GetDrawOffsetX()
+        {
+            return lerper.Value + LastSlideOffsetX;
+        }
+
+        bool IsButtonInPlace()
+        {
+            // The caller may slide the button to either side, so only the distance matters.
+            return Math.Abs(GetDrawOffsetX()) <= MaxTapOffsetX;
+        }
+
         public void DrawFinishedRevealButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, float LerpingOffXOffset)
         {
-            // The horizontal shift is the lerper value plus the caller's slide offset.
-            FinishedRevealButton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(lerper.Value + LerpingOffXOffset, 0));
+            // Remembered so that the next update knows where the player saw the button.
+            LastSlideOffsetX = LerpingOffXOffset;
+            FinishedRevealButton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, new Vector2(GetDrawOffsetX(), 0));
         }
     }
 }
